The project component already has code meant to open the web application from a second canvas button, but that button never shows up. Nothing gives it a position, nothing draws it, and nothing marks it as pressed, so the handler can never run. Users who are signed in and want to create or manage projects have to leave Grasshopper and find the web app on their own. That matters most when the component reports that the user has no projects. I want a visible, clickable button for this under Load Project, plus a matching context-menu entry. Both should work only when the user is authenticated.

The attributes class is half-built for a second button. It declares `secondaryButtonBounds` and `secondaryButtonPressed`. `RespondToMouseUp` has a branch that checks `secondaryButtonBounds.Contains(args.CanvasLocation) && secondaryButtonPressed`, clears the flag, refreshes, and calls `component.OnSecondaryButtonPressed`, which calls `GrasshopperClient.Instance.LaunchWebApplication()`. But `Layout` only grows the bounds by 30 and assigns `primaryButtonBounds`. `Render` only draws the "Load Project" capsule. `RespondToMouseDown` only sets `primaryButtonPressed`.

So `secondaryButtonBounds` keeps its default empty rectangle. A zero-width rectangle contains no point, and the pressed flag is never set true, so that mouse-up branch is dead code. This is the gap: the wiring for launching the web app exists but cannot be reached from the canvas or from the menu.

The fix finishes what the class already started. `Layout` reserves a second 30-pixel strip and assigns `secondaryButtonBounds`. `Render` draws a second capsule labelled "Open Web App", using the same palette rule as the first: White while pressed, Grey otherwise. `RespondToMouseDown` gets a second hit test that sets `secondaryButtonPressed`, refreshes, and returns `Handled`. The existing mouse-up branch then works unchanged, including its `IsAuthenticated()` gate. I also add an "Open Web App" context-menu item that calls `OnSecondaryButtonPressed`. Its Enabled state is `IsAuthenticated()`, mirroring the "Load Project" item, so the menu and the canvas button have the same precondition.

I considered putting both buttons side by side in the single existing strip, each taking half the width. The component's width is set by the base layout from its parameters, and "Load Project" in a half-width capsule is likely to be cramped. Stacking a second strip below the first is simpler. It keeps the current button exactly where it is relative to the component body, and reuses the same Inflate(-5, -5) inset. So I grow `rec0.Height` by 60 instead of 30. The primary strip starts at `Bottom - 60` and the secondary at `Bottom - 30`, both 30 high before inflation.

Concretely, with base bounds at Y 100 and height 60, today the height grows to 90 and ends at 190. The primary strip sits at Y 160 with height 30 and inflates to Y 165 with height 20. The secondary bounds stay empty. Under the new lines the height grows to 120, ending at 220. The primary strip is still Y 160 → 165 with height 20. The secondary strip is Y 190, height 30, which inflates to Y 195 with height 20, inset 5 pixels on each side. The Layout doc comment's worked example states the old numbers, so I rewrite it with these.

Some comments now become false and need correcting. The class summary says the component adds one 30-pixel strip holding a Load Project button, so it must mention both strips and both handlers. The Render comment speaks of "the button" and "the capsule", so it becomes plural. The mouse-down summary says Handled stops a click "on the button" from starting a drag, which now applies to either button. I also give `OnSecondaryButtonPressed` a short summary noting that the canvas button and the menu item share it, matching the one on the primary handler.

Several edge cases follow from the existing mouse-up logic. Pressing on one button and releasing on the other runs neither action. For example, a press on Load Project followed by a release over Open Web App fails the primary bounds test. It also fails the secondary branch because `secondaryButtonPressed` is false, so the event falls through to the base handler. The reverse case behaves the same way. Pressing a button and dragging off it leaves that flag set, so the capsule stays White until the next release over it. That is already true of the primary button today and is unrelated to this feature, so I leave it alone.

Authentication stays checked exactly where it was. The canvas mouse-up branch already tests `IsAuthenticated()` before calling the secondary handler. The new menu item is disabled when unauthenticated, so `OnSecondaryButtonPressed` needs no guard of its own. I keep it unguarded so its behaviour for any other caller is unchanged.

Nothing about the component's inputs, outputs, saved GUID, or the primary flow changes. The component is simply 30 pixels taller on the canvas. Existing saved definitions will lay out with the extra strip, and because the attributes class is rebuilt on load, no stored format is affected. The "Load Project" menu item, "Unload Project" and the three Get items keep their behaviour. The new entry sits directly after "Unload Project", so the items below it move down by one position.

A test of the attributes should check the layout numbers above. With base bounds at Y 100 and height 60, the primary bounds should be at Y 165 with height 20 and the secondary bounds at Y 195 with height 20, neither overlapping the other. A mouse-down inside the secondary rectangle should return Handled and set only the secondary flag. The matching mouse-up, when authenticated, should call the secondary handler and return Release. A press on one button with a release on the other should reach the base handler.

@@ -358,6 +358,9 @@
                 menu.Items.Add("Load Project", null, OnPrimaryButtonPressed).Enabled = GrasshopperClient.Instance.IsAuthenticated();
                 // Unloading refreshes the message so it no longer shows the old project name.
                 menu.Items.Add("Unload Project", null, (s, e) => { GrasshopperClient.Instance.UnloadActiveProject(); SetMessge(); }).Enabled = GrasshopperClient.Instance.ActiveProject != null;
+                // Same precondition as the canvas Open Web App button, which also requires
+                // authentication.
+                menu.Items.Add("Open Web App", null, OnSecondaryButtonPressed).Enabled = GrasshopperClient.Instance.IsAuthenticated();
                 menu.Items.Add(new ToolStripSeparator());
                 menu.Items.Add("Get Analysis", null, (s, e) => { GenerateAnalysisOutput(); }).Enabled = GrasshopperClient.Instance.ActiveProject != null;
                 menu.Items.Add("Get Buildings", null, (s, e) => { GenerateBuildingOutput(); }).Enabled = GrasshopperClient.Instance.ActiveProject != null;
@@ -400,6 +403,9 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Shared by the Open Web App canvas button and the Open Web App menu item.
+        /// </summary>
         internal void OnSecondaryButtonPressed(object sender, EventArgs args)
         {
             GrasshopperClient.Instance.LaunchWebApplication();
@@ -407,8 +413,10 @@
     }
 
     /// <summary>
-    /// Adds a 30-pixel strip under the standard component body that holds a Load Project button.
-    /// Mouse-down and mouse-up inside it trigger ProjectComponent.OnPrimaryButtonPressed.
+    /// Adds two 30-pixel strips under the standard component body, holding a Load Project button
+    /// and an Open Web App button. Mouse-down and mouse-up inside the first trigger
+    /// ProjectComponent.OnPrimaryButtonPressed, and inside the second
+    /// ProjectComponent.OnSecondaryButtonPressed.
     /// </summary>
     public class ProjectComponentAttributes : GH_ComponentAttributes
     {
@@ -424,24 +432,31 @@
         public ProjectComponentAttributes(GH_Component owner) : base(owner) { }
 
         /// <summary>
-        /// Example: base bounds at Y 100 with height 60 grow to height 90, ending at 190. The
-        /// button strip becomes Y 160 with height 30, then Inflate(-5, -5) leaves Y 165 with height
-        /// 20, inset 5 pixels on each side.
+        /// Example: base bounds at Y 100 with height 60 grow to height 120, ending at 220. The
+        /// Load Project strip becomes Y 160 with height 30 and the Open Web App strip Y 190 with
+        /// height 30. Inflate(-5, -5) then leaves Y 165 and Y 195, each with height 20, inset 5
+        /// pixels on each side.
         /// </summary>
         protected override void Layout()
         {
             base.Layout();
 
             Rectangle rec0 = GH_Convert.ToRectangle(Bounds);
-            rec0.Height += 30;
+            rec0.Height += 60;
 
             Rectangle rec1 = rec0;
-            rec1.Y = rec1.Bottom - 30;
+            rec1.Y = rec1.Bottom - 60;
             rec1.Height = 30;
             rec1.Inflate(-5, -5);
 
+            Rectangle rec2 = rec0;
+            rec2.Y = rec2.Bottom - 30;
+            rec2.Height = 30;
+            rec2.Inflate(-5, -5);
+
             Bounds = rec0;
             this.primaryButtonBounds = rec1;
+            this.secondaryButtonBounds = rec2;
         }
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -451,18 +466,22 @@
             // This is where we draw our buttons.
             if (channel == GH_CanvasChannel.Objects)
             {
-                // The button is drawn only on the Objects channel, after the base body. It is
-                // White while pressed and Grey otherwise, and the capsule is disposed after each
+                // The buttons are drawn only on the Objects channel, after the base body. Each is
+                // White while pressed and Grey otherwise, and each capsule is disposed after its
                 // draw.
                 GH_Capsule button = GH_Capsule.CreateTextCapsule(primaryButtonBounds, primaryButtonBounds, primaryButtonPressed ? GH_Palette.White : GH_Palette.Grey, "Load Project", 5, 0);
                 button.Render(graphics, Selected, Owner.Locked, false);
                 button.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Handled stops the canvas from treating a click on the button as the start of a drag or
-        /// selection. Clicks elsewhere fall through to the base behaviour.
+
+                GH_Capsule webButton = GH_Capsule.CreateTextCapsule(secondaryButtonBounds, secondaryButtonBounds, secondaryButtonPressed ? GH_Palette.White : GH_Palette.Grey, "Open Web App", 5, 0);
+                webButton.Render(graphics, Selected, Owner.Locked, false);
+                webButton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Handled stops the canvas from treating a click on either button as the start of a drag
+        /// or selection. Clicks elsewhere fall through to the base behaviour.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent args)
         {
@@ -472,6 +491,14 @@
                 if (primaryButtonBounds.Contains(args.CanvasLocation))
                 {
                     primaryButtonPressed = true;
+                    sender.Refresh();
+                    return GH_ObjectResponse.Handled;
+                }
+
+                // Is this button 2?
+                if (secondaryButtonBounds.Contains(args.CanvasLocation))
+                {
+                    secondaryButtonPressed = true;
                     sender.Refresh();
                     return GH_ObjectResponse.Handled;
                 }
